Locked auto-explore rows show only a lock marker and a red "impossible" button. The player has to press the button on each locked theme to learn what unlocks it, because the boss-map condition appears only in a popup. The row should show that same condition text itself, under its lock marker, whenever the row prefab has a place for it. Pressing the button should still open the same message. A designer should be able to switch the inline text off for a row prefab that should stay compact. It should be on by default.

Today the row decides everything about an uncleared theme in two separate places. `Init` sees `m_isClear` false and does three things: it turns on `State/Lock`, sets the `InfoBtn` sprite to `auto_content_red_btn`, and sets the label to the `AUTO_EXPLORE_IMPOSSIBLE` text. Only `AutoExploreBtn` works out why the theme is locked. It walks `MapManager.GetInst().m_lMapDataList`, takes the first map of this theme with a nonzero `m_iBossRate`, and passes that map's name and the theme name to `AUTO_EXPLORE_CONDITION_NOT`. The result goes into an ok panel. So the information the player needs sits behind a tap, while the row already has a lock marker sitting idle next to it.

The cause is simply where the lookup lives. The boss-map search and the message are inline in the else branch of `AutoExploreBtn`, so `Init` cannot produce the same text without copying that loop. Copying it would give two loops that could drift apart. For example, one might later change the `m_iBossRate` rule and the other not, and the row would then promise a different boss map from the one the popup names.

So I pull the search into a private method that returns the first qualifying map id, or 0 when none qualifies, exactly as the local `bossMapId` does now. A second private method builds the full condition string from it. `AutoExploreBtn` calls the builder and passes the result straight to `OpenOkPanel` with `UI_Ok.State.Normal`, as before. `Init` calls the same builder for the row label. With one source, the inline text and the popup text are the same string by construction.

Where does the text go on the row? The Explore marker already follows a convention: `State/Explore/Label` holds its caption. The natural place for the lock caption is `State/Lock/Label`. Whether the existing prefab has that child still has to be checked, and probably not every variant has it. So `Init` looks the child up and writes the text only when it is found. A prefab without it keeps working exactly as today, with no exception from a missing transform. This is not a blanket null guard for its own sake. It is what lets the feature be opt-in at the prefab level without a coordinated asset change.

The second switch is a public bool on the component, serialized so a designer can untick it in the inspector. It defaults to true, because the point of the task is that locked rows explain themselves. A compact layout that has a lock label but does not want the long sentence in it can turn it off. I considered a parameter on `Init` instead. But the list panel calls `Init` with a single `ThemaData` argument, and that call has to keep compiling and behaving the same. Also, whether a row shows this text is a property of the row's layout, not of the data passed in. An inspector field fits that better and leaves the `Init` signature untouched.

Take an example. Suppose theme id 3 is uncleared, and the map list has, for theme 3, a map 31 with `m_iBossRate` 0 followed by a map 32 with `m_iBossRate` 5. Under the present lines, `Init` shows the Lock marker, the red button and the `AUTO_EXPLORE_IMPOSSIBLE` label, and nothing else. Pressing the button opens `AUTO_EXPLORE_CONDITION_NOT` filled with the texts for `MAP_32` and `MAP_THEMA_NAME_3`. Under the new lines, the button and the popup behave identically. If the prefab has `State/Lock/Label` and the switch is on, that label also shows the very same `AUTO_EXPLORE_CONDITION_NOT` string the moment the row is initialised.

Now suppose theme 4 is uncleared and no map of theme 4 has a nonzero `m_iBossRate`. Today the click message uses the key `MAP_0` for the map name. The extracted lookup still returns 0 in that case, so both the popup and the new inline label use `MAP_0`. I keep that rather than inventing a different fallback. Changing what the popup says for such themes is not part of this task, and the inline text must not disagree with the popup.

Cleared rows are untouched. The branches for a nonzero `m_iAECharacterSrl` with states 1 to 4, and the zero-serial "nothing" branch, do not call the new code. The update request with the one-entry `AutoExploreInfo` list and the argument 2 is unchanged. The close-and-open path to the citizen list panel is unchanged too. `SetNowSelectThema` is still called before the branch in `AutoExploreBtn`.

One edge case is re-initialisation. A row may first be set up for an uncleared theme and later receive a cleared one. In that case the lock label keeps its old condition text. That is harmless, because `Init` deactivates `State/Lock` before branching, so the label is hidden with its parent. The reverse case writes fresh text. Another edge case is timing. The condition string is computed during `Init`, when the list is built, while the popup computes it at click time. Both read `m_pThemaData` and the map manager's list, which `Init` now depends on being populated. So the inline text can only differ from the popup if the map list changes between building the list and pressing the button, which is not a situation the panel handles elsewhere either.

The explanatory comments need mending. The header says an uncleared row only "shows a message naming the theme's boss map" on click, and it should now also mention the inline text. The comment in `Init` claims an uncleared theme shows "only the Lock marker and a red button", which becomes false when the label is filled. The summary on `m_pThemaData` says it is read by `AutoExploreBtn`, but the new builder reads it as well. The remark about `MAP_0` moves with the loop into the lookup method's summary.

A test should pin down a few things. First, the inline label and the popup text are equal for the same theme. Second, the first qualifying map wins when several maps of the theme have a nonzero boss rate. Third, a theme with no qualifying map yields the `MAP_0` key in both places. Fourth, a row prefab without `State/Lock/Label` initialises without error. Fifth, with the switch off, the label is left as the prefab had it. It is also worth checking that cleared rows never touch the lock label at all.

I leave the three-way split on `m_isClear` and `m_iAECharacterSrl` duplicated between `Init` and `AutoExploreBtn`, as it is now. Unifying it is a refactor that this feature does not need. Folding it in would blur what changes for the player, which is only the new sentence under the lock.

@@ -4,16 +4,25 @@
  * button sprite and label from the clear flag, the assigned character serial and that character's
  * state. AutoExploreBtn reads the same stored record and makes the same three-way split. A row
  * with a character sends an update request, a cleared row without one opens the citizen list
- * panel, and an uncleared row shows a message naming the theme's boss map.
+ * panel, and an uncleared row shows a message naming the theme's boss map. An uncleared row can
+ * also show that same condition text under its Lock marker, so it reads without a click.
  */
 using UnityEngine;
 
 public class LobbyScene_AutoExploreListContent : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by Init and read by AutoExploreBtn, so Init must run before the button is pressed.
+	/// Set only by Init and read by AutoExploreBtn and the condition helpers below, so Init must
+	/// run before the button is pressed.
 	/// </summary>
 	private MapManager.ThemaData m_pThemaData;
+
+	/// <summary>
+	/// When set, an uncleared row writes its unlock condition into the Lock marker's label, if the
+	/// prefab has one, so the player can read it without pressing the button. Rows whose prefab
+	/// has no "State/Lock/Label" child are left as they are either way.
+	/// </summary>
+	public bool m_bShowLockCondition = true;
 
 	public void Init(MapManager.ThemaData data)
 	{
@@ -75,10 +84,22 @@
 		}
 		else
 		{
-			// An uncleared theme shows only the Lock marker and a red button.
+			// An uncleared theme shows the Lock marker and a red button, and optionally the same
+			// condition text that the button opens in a message.
 			transform.Find("State/Lock").gameObject.SetActive(true);
 			transform.Find("InfoBtn").GetComponent<UIButton>().normalSprite = "auto_content_red_btn";
 			transform.Find("InfoBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("AUTO_EXPLORE_IMPOSSIBLE");
+
+			if (m_bShowLockCondition)
+			{
+				// The lock label is optional in the prefab, mirroring "State/Explore/Label".
+				Transform pLockLabel = transform.Find("State/Lock/Label");
+
+				if (pLockLabel != null)
+				{
+					pLockLabel.GetComponent<UILabel>().text = GetLockConditionText();
+				}
+			}
 		}
 	}
 
@@ -114,20 +135,34 @@
 		}
 		else
 		{
-			// Stays 0 if no map qualifies, which produces the key "MAP_0".
-			int bossMapId = 0;
-
-			for (int i = 0; i < MapManager.GetInst().m_lMapDataList.Count; i++)
-			{
-				// The first map of this theme with a nonzero m_iBossRate wins.
-				if ((MapManager.GetInst().m_lMapDataList[i].m_iThemaId == m_pThemaData.m_iId) && (MapManager.GetInst().m_lMapDataList[i].m_iBossRate != 0))
-				{
-					bossMapId = MapManager.GetInst().m_lMapDataList[i].m_iId;
-					break;
-				}
-			}
-
-			pSceneController.OpenOkPanel(LanguageManager.GetInst().GetText("AUTO_EXPLORE_CONDITION_NOT", LanguageManager.GetInst().GetText("MAP_" + bossMapId), LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId)), UI_Ok.State.Normal);
+			// The same text the row may already show under its Lock marker.
+			pSceneController.OpenOkPanel(GetLockConditionText(), UI_Ok.State.Normal);
 		}
 	}
+
+	/// <summary>
+	/// Returns the id of the first map of this row's theme with a nonzero m_iBossRate. Returns 0
+	/// if no map qualifies, which produces the key "MAP_0" in the condition text.
+	/// </summary>
+	private int FindBossMapId()
+	{
+		for (int i = 0; i < MapManager.GetInst().m_lMapDataList.Count; i++)
+		{
+			if ((MapManager.GetInst().m_lMapDataList[i].m_iThemaId == m_pThemaData.m_iId) && (MapManager.GetInst().m_lMapDataList[i].m_iBossRate != 0))
+			{
+				return MapManager.GetInst().m_lMapDataList[i].m_iId;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the unlock condition for an uncleared theme, naming its boss map and the theme. It is
+	/// shared by the row label and the message so both always say the same thing.
+	/// </summary>
+	private string GetLockConditionText()
+	{
+		return LanguageManager.GetInst().GetText("AUTO_EXPLORE_CONDITION_NOT", LanguageManager.GetInst().GetText("MAP_" + FindBossMapId()), LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId));
+	}
 }
